Code that holds a progress bar item can switch the percentage display on, but has no way to get the percentage as a number. Every caller has to work it out from the minimum, maximum and current values. Offer that number in one place, without breaking existing implementations of the item contract.

The progress item contract exposes MinValue, MaxValue and Value as integers, plus ShowPercent, which only turns a display on. Anyone who wants the figure itself, for a tooltip or a caption say, must derive it. That is easy to get slightly wrong: the minimum has to be subtracted on both sides, the range may be empty, and int arithmetic can overflow when multiplied by 100.

The obvious home would be a read-only property on IGuiBarProgressItem, but GuiBarProgressItem implements that interface and would stop compiling until it gained the member too. I prefer a small static class beside the interface, GuiBarProgressPercent, with a Calculate method that reads only the three existing integers. I keep it a plain static method rather than an extension method, because it then asks nothing of the language version or of extra references. The comment on ShowPercent points to it, and so does the file header, which so far speaks only of contracts.

With MinValue 50, MaxValue 250 and Value 100, a caller today gets just those three numbers, and a careless 100 * Value / MaxValue gives 40. Calculate gives 25. With 0, 200 and 199 it gives 99, because it rounds down, so 100 appears only once the maximum is reached. How the control rounds its own displayed text still has to be checked; the two could probably differ by one.

A Value below the minimum counts as 0 and one above the maximum as 100. When the maximum is not greater than the minimum there is no meaningful progress, so the answer is 0 rather than a division by zero. The subtraction and the multiplication run in long, so even the full int range is safe. A test should pin down the shifted range, the rounding at 199 of 200, both out-of-range sides, the empty range, and int.MinValue to int.MaxValue.

@@ -3,7 +3,7 @@
  * hold: buttons, combo boxes, static text, progress items and submenus. Every item type extends
  * IGuiBarItem, which carries the shared name, glyph, text, tooltip, enablement, visibility,
  * grouping, border, alignment and click members. Submenus hold their own GuiBarItemCollection, so
- * items can nest below a bar.
+ * items can nest below a bar. GuiBarProgressPercent works out how far a progress item has come.
  */
 using System;
 using System.Drawing;
@@ -102,9 +102,26 @@
         int MinValue { get; set; }
         int MaxValue { get; set; }
         int Value { get; set; }
+        /// <summary>Option to show a percentage; GuiBarProgressPercent.Calculate gives code the number.</summary>
         bool ShowPercent { get; set; }
 
         void ApplySettings(GuiBarProgressItemSettings settings);
+    }
+
+    /// <summary>
+    /// Works out the progress of a bar item as a whole percentage from 0 to 100, rounded down so
+    /// that 100 means the maximum is reached. An empty or inverted range gives 0.
+    /// </summary>
+    public static class GuiBarProgressPercent
+    {
+        public static int Calculate(IGuiBarProgressItem item)
+        {
+            long range = (long)item.MaxValue - item.MinValue;
+            if (range <= 0)
+                return 0;
+            long done = Math.Min(Math.Max((long)item.Value - item.MinValue, 0L), range);
+            return (int)(done * 100 / range);
+        }
     }
     #endregion IGuiBarProgressItem
 
